The block language used in the semantic-parse tests handles an unclosed `{` badly. The block it makes has an end equal to its start, so while a user is still typing a block, nothing after the brace can be outlined. An unclosed block should run to the end of the text, as editors usually treat open regions. A test should pin down the outline for text with a missing `}`.

The `PerformSemanticParse` override in `BlockLanguage` walks the text once and keeps `node` pointing at the innermost open block. A `{` creates a `Block(offset, offset)` and makes it current. A matching `}` sets `EndOffset` to just after the brace and moves back to the parent. Nothing closes a block whose `}` never arrives. Its end stays at its start, a zero-length range, and the code then reaches for `RootNode` because `node` may still point inside the tree. The comment even states the outcome: an unclosed `{` keeps an end equal to its start. For outlining this is the wrong result. The region the user is typing has no extent, so it cannot be collapsed and cannot properly contain the closed blocks nested inside it.

Take "a {b {c} d", which is ten characters long with braces at 2, 5 and a `}` at 7. Today the inner block becomes 5-8 and the outer one 2-2. The outer block spans nothing, yet it is still the parent of 5-8, so the tree describes a node that sits inside an empty range. With the fix, the outer block becomes 2-10 and the inner stays 5-8. The outlining root should then hold one node from 2 to 10, with one child starting at 5 and ending at 8. For the existing text "a {b {c} d} e {f}" every brace is closed, so nothing changes there.

I considered two other fixes. One is to leave unclosed blocks out of the tree. The other is to clamp them to the last closed child. Both drop the region the user is working in. Running to the end of the text is the usual reading of an open region, and it costs one loop. After the main scan I walk from `node` up through its parents, setting each open block's `EndOffset` to `text.Length`. The walk stops at the root, which was already created with that end. Because the walk leaves `node` at the root, the `RootNode` lookup is no longer needed and `node` can be handed to `request.SemanticParseData` directly. Both comments that describe the old behaviour have to be rewritten: the one at the `{` branch and the one before the assignment. The `}` branch is unchanged, and a stray `}` at the root is still skipped by the parent check.

Edge cases: text with no braces leaves `node` at the root, so the loop does nothing. Several nested unclosed braces all end at `text.Length`, and an inner one never ends after an outer one. A `{` as the last character gives a block from `text.Length - 1` to `text.Length`, which is at least one character long instead of zero.

The new test sets "a {b {c} d" and polls the same way the existing test does. It waits until the outline has a top-level node with a child, so the semantic parse is not required to finish before `Text` returns. It then checks that the semantic data has one child, that `root[0]` runs from 2 to 10, and that `root[0][0]` runs from 5 to 8. Under the present code the outer block is empty, so this would time out and fail.

@@ -273,8 +273,8 @@
 				Block node = new Block(0, text.Length);
 				for (int offset = 0; offset < text.Length; offset++) {
 					if (text[offset] == '{') {
-						// A block starts empty at its { and gets its end only at the matching },
-						// so an unclosed { keeps an end equal to its start.
+						// A block starts empty at its { and gets its end at the matching }, or at
+						// the end of the text if no } closes it.
 						Block child = new Block(offset, offset);
 						node.ChildNodes.Add(child, 0);
 						node = child;
@@ -287,8 +287,13 @@
 						node = (Block)node.ParentNode;
 					}
 				}
-				// RootNode is taken because an unclosed { leaves node pointing inside the tree.
-				request.SemanticParseData = (Block)node.RootNode;
+				// Blocks still open when the text ends run to its end; the walk stops at the
+				// root, which already ends there, so node is the root afterwards.
+				while (node.ParentNode != null) {
+					node.EndOffset = text.Length;
+					node = (Block)node.ParentNode;
+				}
+				request.SemanticParseData = node;
 			}
 		}
 
@@ -313,6 +318,25 @@
 			Assert.Equal(14, root[1].StartOffset);
 		}
 
+		[Fact]
+		public void SemanticParseRunsAnUnclosedBlockToTheEndOfTheText() {
+			Document document = new Document();
+			document.Outlining.Mode = OutliningMode.Automatic;
+			document.Language = new BlockLanguage();
+			// The { at 2 is never closed, so its block runs to the end at 10 and holds the
+			// closed block 5-8.
+			document.Text = "a {b {c} d";
+			OutliningNode root = document.Outlining.RootNode;
+			for (int i = 0; (i < 200) && ((root.Count < 1) || (root[0].Count < 1)); i++)
+				Thread.Sleep(25);
+			Assert.Equal(1, ((Block)document.SemanticParseData).ChildNodeCount);
+			Assert.Equal(1, root.Count);
+			Assert.Equal(2, root[0].StartOffset);
+			Assert.Equal(10, root[0].EndOffset);
+			Assert.Equal(5, root[0][0].StartOffset);
+			Assert.Equal(8, root[0][0].EndOffset);
+		}
+
 		[Theory]
 		[InlineData(@"<State Key=""S""><Foo/></State>", "Line 4, position 19: The <State> element cannot contain a <Foo> element.")]
 		[InlineData(@"<State Key=""S""><PatternGroups><Group Token=""K""><Pattern/></Group></PatternGroups></State>", "The <Pattern> element must have a 'Expression' attribute.")]
